When a subscriber, a subscription predicate or a sub-path lookup throws during notification, the handle never recovers properly. It stays marked as being in the middle of calling subscribers, and its current node stays at whichever context was being processed. A caller that catches the exception then holds a handle whose position it can't move, although no notification is running.

A handle should come out of a failed notification in the same state as after a successful one: unlocked and back at its first node. The exception must still reach the caller, and which subscribers are called, and how often, must not change.

Both notification routines follow the same pattern. They set lockIndex to true, put index at 0, walk contextNodes calling the subscriber, and only after the loop set index back to 0 and lockIndex to false. Those last two assignments are ordinary statements, so they run only if the loop finishes normally. Anything thrown inside the loop skips them.

Plenty inside the loop can throw. subscriber.OnDataValueUpdate runs code this class does not control, subPred.GetValue evaluates an expression whose result is then cast to bool, and subPath.GetNodes walks data. NotifyMySub also has no check of its own that subscriber is set, so calling it without one fails with a null reference on the first context that passes the predicate. Each failure leaves lockIndex true with no pass in progress. Going by its name, the flag probably makes the methods that move the index refuse to work, so a caller that survives the first exception probably gets a second, misleading one later.

Take a handle with three contexts where only the second is modified, with no predicate and no sub-path, and a subscriber that throws. In NotifySubs today, index goes from 0 to 1, the call throws, and the handle is left with index 1 and lockIndex true. Child handles are not reached, because the exception leaves the method. With the cleanup guaranteed, the same exception still leaves the method and the children are still not reached, but index is 0 and lockIndex is false afterwards.

A second case is NotifyMySub on one context whose sub-path matches three nodes, with a subscriber that throws on its second call. Today the handle keeps index 0 but lockIndex stays true, so the position looks right while the handle remains locked. Afterwards it is index 0 and lockIndex false. When nothing throws, this case gives three calls both before and after, and NotifySubs gives one call for each of the three nodes that is modified, provided the context itself is modified.

The cure is a finally block. I could wrap each loop separately, but the two loops differ in only two spots: NotifySubs starts from the context's IsModified where NotifyMySub starts from true, and NotifySubs checks n.IsModified on each sub-path node. Two copies of the locking are how such a gap ends up in both places, so I would rather have one CallSubscriber that owns the lock and the reset, with a modifiedOnly argument for the difference. The loop itself goes into CallForContexts, which keeps the try block to a single call and leaves the walk at its present nesting.

I considered catching the exception and carrying on with the next context, and decided against it. That would hide subscriber faults and change who gets notified after a failure, which is a different decision. I also keep the reset to 0 instead of restoring the position held before the pass. Zero is what a successful pass leaves today, and callers may rely on it. For the same reason a pass started from within another pass on the same handle behaves as it does now; whether that can happen depends on how transactions are run, which still has to be checked separately.

The conditions around the calls stay put. NotifyMySub still returns early when contextNodes is null, and NotifySubs still requires contexts, a subscriber, and that the subscriber is not the owner. With modifiedOnly true, an unmodified context skips the predicate just as it does now, because notify is already false. RootHandle derives from this class and calls NotifySubs with the transaction's owner and a flag for node changes; that signature does not move, and the two helpers are private, so it compiles and behaves as before.

A test should use a subscriber that throws on a context other than the first, catch the exception, and check that it is the one thrown, that the handle is at its first node, and that it can be advanced again. It should do this through both routines, and once with a failing predicate. A second test should pin the call counts for a mix of modified and unmodified contexts, with and without a sub-path, since sharing the loop is where a slip in modifiedOnly would show.

@@ -219,24 +219,45 @@
         internal virtual void NotifyMySub()
         {
             if (contextNodes == null) return;
+            CallSubscriber(false);
+        }
+
+        /// <summary>
+        /// Locks the index for one pass over the context nodes. The index is reset and unlocked
+        /// even when a subscriber, the predicate or the sub-path throws.
+        /// </summary>
+        private void CallSubscriber(bool modifiedOnly)
+        {
             lockIndex = true;
             index = 0;
+            try
+            {
+                CallForContexts(modifiedOnly);
+            }
+            finally
+            {
+                index = 0;
+                lockIndex = false;
+            }
+        }
+
+        private void CallForContexts(bool modifiedOnly)
+        {
             while (index < contextNodes.Length)
             {
-                bool notify = true;
+                bool notify = !modifiedOnly || contextNodes[index].IsModified;
                 if (notify && subPred != null)
                     notify = (bool)subPred.GetValue(contextNodes[index].GetGroupNode(null));
                 if (notify && subPath != null)
                 {
                     foreach (var n in subPath.GetNodes(contextNodes[index].GetGroupNode(null)))
-                        subscriber.OnDataValueUpdate(this);
+                        if (!modifiedOnly || n.IsModified)
+                            subscriber.OnDataValueUpdate(this);
                 }
                 else if (notify)
                     subscriber.OnDataValueUpdate(this);
                 ++index;
             }
-            index = 0;
-            lockIndex = false;
         }
 
         /// <summary>
@@ -249,28 +270,7 @@
         {
             if (contextNodes != null && subscriber != null && subscriber != owner)
             {
-                lockIndex = true;
-                index = 0;
-                while (index < contextNodes.Length)
-                {
-                    bool notify = contextNodes[index].IsModified;
-                    if (notify && subPred != null)
-                        notify = (bool)subPred.GetValue(contextNodes[index].GetGroupNode(null));
-                    if (notify && subPath != null)
-                    {
-                        foreach (var n in subPath.GetNodes(contextNodes[index].GetGroupNode(null)))
-                        {
-                            if (n.IsModified)
-                                subscriber.OnDataValueUpdate(this);
-                        }
-                    }
-                    else if (notify)
-                        subscriber.OnDataValueUpdate(this);
-
-                    ++index;
-                }
-                index = 0;
-                lockIndex = false;
+                CallSubscriber(true);
             }
             if (childHandles != null)
             {
